While the drive store page is open, only the showcase button follows account updates. The QR code also comes from the account, but the page is never told when it changes, so an old or blank code stays up, and the QR area appears even when the account has no code. Everything on the page that depends on the account should stay current while the page is shown, with the QR area hidden when there is no code. The button should match the account from the start, each account update should be handled once even if the page is announced as shown twice, and a late update should leave a closed page alone.

Two things on this page come from the account: the type of the showcase button and the QR code. The class treats them very differently. The button is pushed, because `UpdateView` queues an assignment to `ShowcaseItem.ButtonType` whenever `AccountUpdated` fires. The QR code is only pulled, because `QrCode` is an expression over `ServiceState.Account.MobileAppDownloadQrCodeDrive` and nothing in the update path raises a notification for it.

Reading the account on every get looks as if it keeps the value fresh, and the present comment stresses that it is not cached. That helps only when somebody asks again. A WPF binding asks once when it attaches and after that waits for a property change. So the getter is always right and the page can still be wrong, for as long as it stays open.

Take an account without drive and with an empty QR code text. Under the present lines the page gets `Drive2GbFree`, and `ShowQrCode` is a constant true, so an area is offered for a code that does not exist. If an update then brings drive and a code text of "abc", the button changes to `InstallWinApp` and the QR area keeps whatever it read from the empty text. With the new lines, `ShowQrCode` is false at first. After the update the refresh sets the button, sees "abc" where it last announced the empty string, and raises changes for both `QrCode` and `ShowQrCode`, so the area appears with the right content.

I keep `QrCode` as a live read and don't turn it into a stored property. The flyout menu's view model hands this object over as the data context, and a binding may well read the code before the first refresh has run. A stored value would still be null at that point, while the live getter already gives the correct answer. What is missing is the notification, so that is what I add.

To avoid redrawing the code on every account update, most of which probably have nothing to do with it, I remember the last text the page was told about in `_announcedQrCode` and stay quiet when it is unchanged. Null and empty are folded together for that comparison, since both mean no code. That leaves null free to mean that nothing has been announced yet, and any real value, even the empty string, then counts as a change.

That memory has to be cleared each time the page is shown. Suppose "abc" was announced, the page closes, the account moves to "def", a fresh set of bindings reads "def", and the account returns to "abc" before the queued refresh runs. Comparing against the old memory would find no difference and leave "def" on screen. Resetting the field to null in `BeforeUiShown` makes the first refresh of every showing announce the code unconditionally, at the price of one extra notification.

The button has a smaller gap of its own. `ShowcaseItem` is created without a `ButtonType`, so it carries the default until `UpdateView` gets through. Normal priority ranks above rendering, so in the ordinary case this is hardly ever seen. But `UpdateView` logs and swallows an exception thrown while queueing, and then the default stays. Choosing the type at creation closes that. It reads the same `ServiceState.Account` that `QrCode` already reads without ceremony, so it asks nothing new of the account.

That gives two places needing the same decision, so I move it into `GetShowcaseButtonType`. The condition on `HasDriveAndNotExpired` and the two outcomes stay exactly as they are. I make it an instance method, not a static one, simply because the rest of the class reads `ServiceState` from instance code.

Account updates probably don't arrive on the UI thread, which would explain why the present code goes through the dispatcher at all. I keep that rule and make it stricter: the event handler and `UpdateView` touch none of the new fields, and all comparing and notifying happens inside the queued callback. As long as the two show and remove methods are called on the UI thread, which is how view models like this are normally driven, no locking is needed.

Queueing also means a callback can run after the page has gone. Today that only sets a button type nobody is looking at, but with QR notifications it would also overwrite the memory of what was announced. So `RefreshAccountContent` returns at once if the page is not shown. Nothing is lost, because the next `BeforeUiShown` queues its own refresh and reads the account as it stands then.

The subscription is the remaining weak spot. The present comment admits that a second `BeforeUiShown` without a removal adds the handler twice, so each update runs `UpdateView` twice. A plain boolean would fix that but break something else: if one showing begins before the previous one is removed, the late removal would detach the only handler while the page is still up. Today one handler survives that order. Counting the open showings keeps that property and still attaches the handler just once. A removal that was never preceded by a showing leaves the count at zero; today it is also harmless, since detaching an absent handler does nothing.

In `BeforeUiShown` I count first, then subscribe, then call `UpdateView`. The count has to come first because the refresh checks it. Subscribing before asking for the refresh means an update landing in between is either seen by the refresh or triggers one of its own. The flyout menu's view model calls both methods without arguments, and nothing about those calls changes.

I considered merging several pending refreshes into one with a queued flag. The flag would stick if the dispatcher ever dropped a callback without throwing, and then the page would stop following the account altogether. The duplicate work is tiny: a second refresh assigns the same button type and finds the same QR text. So I leave that out.

Tests should pin down a handful of cases: the empty code giving a false `ShowQrCode`; an update from empty to "abc" raising both property changes, and a repeat of "abc" raising neither; a new showing announcing the code again even if it is unchanged; and a first read of `ShowcaseItem` carrying the type that matches the account. On the subscription side, two showings followed by one update should queue a single refresh, one removal after two showings should keep the page live, and a refresh that runs after the last removal should raise nothing. They will need a dispatcher that can be pumped, since the refresh is still queued.

@@ -1,9 +1,12 @@
 /*
  * Provides the content of the drive store listing: cached texts, a showcase item, four bullet
  * points, four supported platforms and a QR code taken from the account, with no supported
- * browsers. Unlike the coupon listing, the showcase button type follows the account. BeforeUiShown
- * sets it at once and subscribes to account updates, and BeforeUiRemoved unsubscribes, so the
- * button is kept current only while the view is shown. A locale change raises notifications for
+ * browsers. Unlike the coupon listing, part of the content follows the account: the showcase
+ * button type, the QR code, and whether the QR code is shown at all, which it is not when the
+ * account has none. BeforeUiShown subscribes to account updates and queues a first refresh, and
+ * BeforeUiRemoved unsubscribes, so these parts are kept current only while the view is shown. A
+ * refresh that is still queued when the view goes away does nothing. Showings are counted, so
+ * overlapping ones share a single subscription. A locale change raises notifications for
  * the cached texts and refreshes the cached showcase item and bullet points in place.
  */
 using System;
@@ -34,15 +37,20 @@
 	{
 		#region Private methods
 
+		/// <summary>
+		/// Subscribed only while the page is shown. The parameter is not used: the refresh reads
+		/// ServiceState.Account when it runs, so several updates in a row all end at the newest one.
+		/// </summary>
 		private void ServiceState_AccountUpdated(Ipc.Protos.SSApp.Account account)
 		{
 			UpdateView();
 		}
 
 		/// <summary>
-		/// Queues the button change on the application dispatcher at Normal priority; an exception
-		/// thrown while queueing is logged, not rethrown. For example, an account with drive that
-		/// has not expired gets InstallWinApp, and any other account gets Drive2GbFree.
+		/// Queues a refresh of the account-dependent content on the application dispatcher at Normal
+		/// priority; an exception thrown while queueing is logged, not rethrown. Nothing is compared
+		/// or changed before the queued call runs, so this does not have to be called on the UI
+		/// thread.
 		/// </summary>
 		private void UpdateView()
 		{
@@ -50,13 +58,55 @@
 			{
 				System.Windows.Application.Current.Dispatcher.SafeBeginInvoke(() =>
 				{
-					ShowcaseItem.ButtonType = ServiceState.Account.HasDriveAndNotExpired ? ShowcaseButton.InstallWinApp : ShowcaseButton.Drive2GbFree;
+					RefreshAccountContent();
 				}, System.Windows.Threading.DispatcherPriority.Normal);
 			}
 			catch (Exception e)
 			{
 				Log.Exception(LogCat, e);
 			}
+		}
+
+		/// <summary>
+		/// Brings everything the page takes from the account in line with the current account. Runs
+		/// on the dispatcher. A refresh queued while the page was shown can get its turn after the
+		/// page is gone; it then does nothing, because the next BeforeUiShown queues a new one.
+		/// </summary>
+		private void RefreshAccountContent()
+		{
+			if (!IsPageShown)
+				return;
+
+			ShowcaseItem.ButtonType = GetShowcaseButtonType();
+			RefreshQrCode();
+		}
+
+		/// <summary>
+		/// Notifies the page about the QR code, but only if the text differs from the one it was
+		/// last notified about, so that unrelated account updates do not redraw the code. A missing
+		/// text and an empty one both count as no QR code.
+		/// </summary>
+		private void RefreshQrCode()
+		{
+			var qrCode = QrCode ?? string.Empty;
+
+			if (qrCode == _announcedQrCode)
+				return;
+
+			_announcedQrCode = qrCode;
+
+			// Whether the code is shown depends on the text, so both always change together.
+			OnPropertyChanged(nameof(QrCode),
+				nameof(ShowQrCode));
+		}
+
+		/// <summary>
+		/// An account with drive that has not expired gets InstallWinApp, and any other account
+		/// gets Drive2GbFree.
+		/// </summary>
+		private ShowcaseButton GetShowcaseButtonType()
+		{
+			return ServiceState.Account.HasDriveAndNotExpired ? ShowcaseButton.InstallWinApp : ShowcaseButton.Drive2GbFree;
 		}
 
 		/// <summary>
@@ -85,6 +135,20 @@
 		private List<BulletPointInfo> _bulletPoints;
 		private List<StorePlatformSupportItem> _supportedPlatforms;
 
+		/// <summary>
+		/// The QR code text the page was last notified about. Empty means that the account had no
+		/// QR code; null means that the page has not been notified since it was last shown.
+		/// </summary>
+		private string _announcedQrCode;
+
+		/// <summary>
+		/// Number of BeforeUiShown calls not yet matched by a BeforeUiRemoved. Like the QR code text
+		/// above, it is only used on the UI thread.
+		/// </summary>
+		private int _shownCount;
+
+		private bool IsPageShown => _shownCount > 0;
+
 		#endregion
 
 		#region Public properties
@@ -93,10 +157,11 @@
 		{
 			get
 			{
-				// ButtonType is not set here, so it keeps its default value until UpdateView
-				// assigns it.
+				// ButtonType matches the account from the start; RefreshAccountContent keeps it
+				// current afterwards, while the page is shown.
 				return _showcaseItem ??= new()
 				{
+					ButtonType = GetShowcaseButtonType(),
 					Header = Brand.Config.Instance.DriveBrandDisplayName.WrapAsTranslatable(),
 					Message = lang.Store_Drive_Message.I(),
 					Picture = Branding.Instance.DriveLargeBanner,
@@ -180,11 +245,17 @@
 		#region Show QR code
 
 		/// <summary>
-		/// Read from the account on every get, so it is not cached like the other properties.
+		/// Read from the account on every get, so it is not cached like the other properties and is
+		/// right even before the first refresh. RefreshQrCode raises the change notification when
+		/// an account update brings a different text.
 		/// </summary>
 		public string QrCode => ServiceState.Account.MobileAppDownloadQrCodeDrive;
 
-		public bool ShowQrCode => true;
+		/// <summary>
+		/// False while the account has no QR code, so that the page does not offer an empty area to
+		/// scan. Notified together with QrCode.
+		/// </summary>
+		public bool ShowQrCode => !string.IsNullOrEmpty(QrCode);
 
 		public LazyUI AlternativeQrCodeUI => null;
 
@@ -227,24 +298,41 @@
 		}
 
 		/// <summary>
-		/// UpdateView runs before the subscription so the button reflects the current account even
-		/// if no update arrives. Each call here needs a matching BeforeUiRemoved; otherwise the
-		/// handler is added twice and UpdateView then runs twice per update.
+		/// Subscribes to account updates and queues a refresh, so the page reflects the current
+		/// account even if no update arrives. Each call here needs a matching BeforeUiRemoved;
+		/// otherwise the page keeps following the account after it is gone. Overlapping calls are
+		/// counted and share one subscription, so an update is never handled twice.
 		/// </summary>
 		public void BeforeUiShown()
 		{
 			ResetScrollViewerToTop = true;
 
+			// Counted before the refresh is queued, because the refresh skips a page not shown.
+			_shownCount++;
+
+			if (_shownCount == 1)
+				ServiceState.AccountUpdated += ServiceState_AccountUpdated;
+
+			// The account may have changed while nobody was listening, so the first refresh of
+			// each showing always notifies the page about the QR code.
+			_announcedQrCode = null;
+
 			UpdateView();
-
-			ServiceState.AccountUpdated += ServiceState_AccountUpdated;
 		}
 
 		public void BeforeUiRemoved()
 		{
 			ResetScrollViewerToTop = false;
 
-			ServiceState.AccountUpdated -= ServiceState_AccountUpdated;
+			// A removal without a showing has nothing to undo.
+			if (!IsPageShown)
+				return;
+
+			_shownCount--;
+
+			// An overlapping showing still needs the updates.
+			if (!IsPageShown)
+				ServiceState.AccountUpdated -= ServiceState_AccountUpdated;
 		}
 	}
 }
